The rig controller lists its ten controls separately in several places, and those lists have drifted apart. "Save Rig Position" never records the roll button, so restoring a captured layout leaves it where it was. The marker lookup only recognises seven of the ten controls. As a result, the joystick, touch zone and slide component markers never follow a restored or customised layout, even when a matching `_INITIAL_POS` child exists. Saving, marker lookup and position restore should all cover every control in the same way. The order of the nine entries saved today must be kept.

The controller has three jobs that each walk the set of controls on their own. FindElement builds the marker lookup with a hand-written else-if chain. It compares each direct child of parentTransform against seven control names: fire, aim, shoulder, jump, roll (dodgeGO), dodgeButtonGo and grenade, each with addedString appended. setControlPosition has a ten-case switch that picks the live control for each entry. SaveCurrentPosition has nine hand-written blocks that read anchoredPosition from nine controls. getUIElement already holds the full ten-way mapping from RigElement to GameObject, but none of these three uses it.

Because the lists are separate, they disagree. SaveCurrentPosition has no block for RigElement.RollButton, so the list it writes to PlayerPrefs under "RigElementData" has nine entries. When SetRigPosition later restores that list, dodgeGO is never moved. The doc comment above the method admits this as if it were intended, but nothing else suggests the roll button should be left out of a captured layout. FindElement has no branch for JoyStick, TouchZone or SlideComponent. A child named "JoyStick_INITIAL_POS" is ignored, and setControlPosition moves only joystickGO for a JoyStick entry and leaves its marker behind. The comment on allRigTransform states this limit outright.

I want one source of truth for which object belongs to which element, and getUIElement is the obvious one. FindElement can ask getUIElement for every declared value, build the expected marker name from each control's name plus addedString, and store those names in a small dictionary from name to element. It then scans parentTransform's direct children once and looks each child name up in that dictionary. The existing contract stays as it is. The lookup is recreated on every call, only direct children are scanned, each child maps to at most one element, and a second child matching an element that already has one still makes Dictionary.Add throw ArgumentException.

There is one edge case in building that name dictionary. If two controls share a GameObject name, their marker names collide. The old chain resolved this by chain order: fire first, then aim, shoulder, jump, roll, dodgeButtonGo, grenade. I keep the first element in enum order and skip the rest, rather than letting the name dictionary throw. Enum order differs slightly from the old chain, but two controls with the same name is already a broken scene. In the known scene setup all ten controls have distinct names, so nothing changes there.

A control that is not assigned needs care. The old chain never read joystickGO, rightTouchGO or slideComponentGO, so a rig without them could still build its lookup. I skip a null control when collecting marker names so that remains true. This is not a blanket guard: setControlPosition and the save routine still touch the control directly, as they do today.

For setControlPosition, I replace the switch with a call to getUIElement followed by GetComponent<RectTransform>(). The switch silently ignored integers outside the declared values, while getUIElement returns null for them. To keep that behaviour I test Enum.IsDefined first and skip such entries. This way a declared element whose control is unassigned still fails the same way it does now, and nothing that used to be ignored starts to throw. The marker update stays ahead of the control update, and the later entry for a duplicated element still wins because the loop order is unchanged. I also build the Vector2 once per entry instead of twice.

The hand-object block at the top of setControlPosition stays as it is. It checks only leftHandGO, and handType 1 shows the left object, 0 the right, and anything else hides both. The lazy FindElement call before the loop also stays, so a layout delivered before Start still finds a lookup. Since FindElement now indexes more markers, that lazy call picks them up as well.

For SaveCurrentPosition, a loop over a fixed array of elements replaces the nine copied blocks. For each element it reads the control through getUIElement and records X and Y from anchoredPosition. I could iterate Enum.GetValues here too, but that would put RollButton sixth and move every later entry. The task asks to keep the order of the nine entries saved today. The array therefore lists JoyStick, TouchZone, FireZone, AimButton, shoulderButton, JumpButton, GrenadeButton, dodgeButtonGo and SlideComponent exactly as the blocks do now, and appends RollButton last.

The stored format does not change. The list is still wrapped in RigElementSaveData and written with JsonUtility under the same key. Enum values are still written as integers, and I do not touch the enum itself. Older saves with nine entries still load, and setControlPosition applies whatever entries are present. The hand type key is still not written by this method. The comment saying so stays accurate, and SetRigPosition is unchanged.

Here are two concrete cases. First, suppose dodgeGO sits at (300, -200) and the inspector button is pressed. Today the saved JSON has nine entries with no RigElement value 5, and after SetRigPosition dodgeGO keeps whatever position it has at that moment. With the new loop the list has ten entries, the tenth being {RollButton, 300, -200}, and restoring moves both dodgeGO and its marker (if one exists) to (300, -200).

Second, suppose parentTransform has a child "JoyStick_INITIAL_POS" and the scene setup names the joystick control "JoyStick". A customizer layout containing {JoyStick, -420, -160} reaches setControlPosition. Today joystickGO lands at (-420, -160) but the marker stays put, because FindElement had no JoyStick branch. Afterwards both end at (-420, -160).

Callers keep working. getUIElement, EnableButton, EnableAllElements and the public fields are untouched. The existing test assertion that joystickGO ends at (-420, -160) holds, since the live control is moved exactly as before. The only behaviour a caller can notice is what the task asks for: more markers follow their controls, and captured layouts include the roll button.

Several comments become false and need rewriting. These are the summary on allRigTransform (which says at most seven elements are indexed and three never appear), the comment in FindElement about the else-if chain, the example in setControlPosition saying a JoyStick entry moves only joystickGO, and the summary on SaveCurrentPosition (which says nine entries and that RollButton is left out). The comment on the new ordering array explains why RollButton is last, so nobody later reorders it by enum value and shifts existing entries.

A test should do three things. It should save the rig with dodgeGO at a known position, move it, call SetRigPosition, and assert it returns. It should assert that the saved list holds ten entries, with the first nine in today's order and RollButton tenth. It should add a "JoyStick_INITIAL_POS" child under the parent and check that it follows a JoyStick entry. A further case with two children both named after the fire control should still produce ArgumentException from the lookup build.

@@ -77,10 +77,29 @@
     public List<RigElementData> rigElementDataList;
     /// <summary>
     /// Maps an element to its marker RectTransform under parentTransform. FindElement fills it with
-    /// at most the seven button-type elements it searches for, so JoyStick, TouchZone and
-    /// SlideComponent never appear as keys.
+    /// one entry for each of the ten elements whose control has a matching marker child, so an
+    /// element without a marker simply has no key.
     /// </summary>
     private Dictionary<RigElement, RectTransform> allRigTransform;
+
+    /// <summary>
+    /// Order in which SaveCurrentPosition writes its entries. The first nine keep the order of
+    /// earlier saves; RollButton comes last so that a captured layout covers every control without
+    /// shifting the entries before it.
+    /// </summary>
+    private static readonly RigElement[] saveOrder =
+    {
+        RigElement.JoyStick,
+        RigElement.TouchZone,
+        RigElement.FireZone,
+        RigElement.AimButton,
+        RigElement.shoulderButton,
+        RigElement.JumpButton,
+        RigElement.GrenadeButton,
+        RigElement.dodgeButtonGo,
+        RigElement.SlideComponent,
+        RigElement.RollButton
+    };
 
     /// <summary>
     /// Suffix that marks a child of parentTransform as a control's marker. For example, with fireGO
@@ -133,39 +152,38 @@
     private void FindElement()
     {
         // Recreated on every call, so a rebuild drops stale entries. Only direct children are
-        // scanned, and the else-if chain assigns each child to at most one element. If two
+        // scanned, and each child maps to at most one element through its marker name. If two
         // children match the same element, Dictionary.Add throws ArgumentException.
         allRigTransform = new Dictionary<RigElement, RectTransform>();
 
+        // Expected marker name for every control that getUIElement knows about.
+        Dictionary<string, RigElement> markerNames = new Dictionary<string, RigElement>();
+        foreach (RigElement element in Enum.GetValues(typeof(RigElement)))
+        {
+            GameObject control = getUIElement(element);
+
+            // An unassigned control has no marker name to look for.
+            if (control == null)
+            {
+                continue;
+            }
+
+            // When two controls share a name, the first element in enum order keeps the marker.
+            string markerName = control.name + addedString;
+            if (!markerNames.ContainsKey(markerName))
+            {
+                markerNames.Add(markerName, element);
+            }
+        }
+
         for (int i = 0; i < parentTransform.childCount; i++)
         {
-            if (parentTransform.GetChild(i).name == fireGO.name + addedString)
-            {
-                allRigTransform.Add(RigElement.FireZone, parentTransform.GetChild(i).GetComponent<RectTransform>());
-            }
-            else if (parentTransform.GetChild(i).name == aimButtonGO.name + addedString)
-            {
-                allRigTransform.Add(RigElement.AimButton, parentTransform.GetChild(i).GetComponent<RectTransform>());
-            }
-            else if (parentTransform.GetChild(i).name == shouldButtonGO.name + addedString)
-            {
-                allRigTransform.Add(RigElement.shoulderButton, parentTransform.GetChild(i).GetComponent<RectTransform>());
-            }
-            else if (parentTransform.GetChild(i).name == jumpButtobGO.name + addedString)
-            {
-                allRigTransform.Add(RigElement.JumpButton, parentTransform.GetChild(i).GetComponent<RectTransform>());
-            }
-            else if (parentTransform.GetChild(i).name == dodgeGO.name + addedString)
-            {
-                allRigTransform.Add(RigElement.RollButton, parentTransform.GetChild(i).GetComponent<RectTransform>());
-            }
-            else if (parentTransform.GetChild(i).name == dodgeButtonGo.name + addedString)
-            {
-                allRigTransform.Add(RigElement.dodgeButtonGo, parentTransform.GetChild(i).GetComponent<RectTransform>());
-            }
-            else if (parentTransform.GetChild(i).name == grenadeButtonGO.name + addedString)
-            {
-                allRigTransform.Add(RigElement.GrenadeButton, parentTransform.GetChild(i).GetComponent<RectTransform>());
+            Transform child = parentTransform.GetChild(i);
+            RigElement element;
+
+            if (markerNames.TryGetValue(child.name, out element))
+            {
+                allRigTransform.Add(element, child.GetComponent<RectTransform>());
             }
         }
     }
@@ -253,58 +271,31 @@
 
         // Each entry moves two things to the same anchoredPosition: the marker, when the element
         // has one, and the live control. For {FireZone, 120, -40}, both the FireZone marker and
-        // fireGO land at (120, -40). For a JoyStick entry only joystickGO moves. When an element
-        // appears twice, the later entry wins.
+        // fireGO land at (120, -40). For a JoyStick entry without a marker only joystickGO moves.
+        // When an element appears twice, the later entry wins.
         for (int j = 0; j < positionSet.Count; j++)
         {
+            Vector2 position = new Vector2(positionSet[j].X, positionSet[j].Y);
+
             if (allRigTransform.ContainsKey(positionSet[j].rigElement))
             {
-                allRigTransform[positionSet[j].rigElement].anchoredPosition = new Vector2(positionSet[j].X, positionSet[j].Y);
-            }
-
-            switch (positionSet[j].rigElement)
-            {
-                case RigElement.JoyStick:
-                    joystickGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(positionSet[j].X, positionSet[j].Y);
-                    break;
-                case RigElement.TouchZone:
-                    rightTouchGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(positionSet[j].X, positionSet[j].Y);
-                    break;
-                case RigElement.FireZone:
-                    fireGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(positionSet[j].X, positionSet[j].Y);
-                    break;
-                case RigElement.AimButton:
-                    aimButtonGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(positionSet[j].X, positionSet[j].Y);
-
-                    break;
-                case RigElement.shoulderButton:
-                    shouldButtonGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(positionSet[j].X, positionSet[j].Y);
-                    break;
-                case RigElement.RollButton:
-                    dodgeGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(positionSet[j].X, positionSet[j].Y);
-                    break;
-                case RigElement.JumpButton:
-                    jumpButtobGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(positionSet[j].X, positionSet[j].Y);
-                    break;
-                case RigElement.GrenadeButton:
-                    grenadeButtonGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(positionSet[j].X, positionSet[j].Y);
-                    break;
-                case RigElement.SlideComponent:
-                    slideComponentGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(positionSet[j].X, positionSet[j].Y);
-                    break;
-
-					case RigElement.dodgeButtonGo:
-						dodgeButtonGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(positionSet[j].X, positionSet[j].Y);
-						break;
-
-            }
+                allRigTransform[positionSet[j].rigElement].anchoredPosition = position;
+            }
+
+            // Values outside the enum have no control and are skipped.
+            if (!Enum.IsDefined(typeof(RigElement), positionSet[j].rigElement))
+            {
+                continue;
+            }
+
+            getUIElement(positionSet[j].rigElement).GetComponent<RectTransform>().anchoredPosition = position;
         }
     }
 
     /// <summary>
     /// Exposed as an Odin inspector button. It rebuilds rigElementDataList from the controls'
-    /// current anchoredPositions as nine entries in a fixed order. RollButton is not among them, so
-    /// restoring this list leaves dodgeGO where it is.
+    /// current anchoredPositions as ten entries, one per control, in the order of saveOrder.
+    /// RollButton comes last, so restoring this list moves dodgeGO as well.
     /// </summary>
     [Button("Save Rig Position")]
     
@@ -312,59 +303,16 @@
     {
         rigElementDataList = new List<RigElementData>();
 
-        var joyStickPosition = new RigElementData();
-        joyStickPosition.rigElement = RigElement.JoyStick;
-        joyStickPosition.X = joystickGO.GetComponent<RectTransform>().anchoredPosition.x;
-        joyStickPosition.Y = joystickGO.GetComponent<RectTransform>().anchoredPosition.y;
-        rigElementDataList.Add(joyStickPosition);
-
-        var touchPosition = new RigElementData();
-        touchPosition.rigElement = RigElement.TouchZone;
-        touchPosition.X = rightTouchGO.GetComponent<RectTransform>().anchoredPosition.x;
-        touchPosition.Y = rightTouchGO.GetComponent<RectTransform>().anchoredPosition.y;
-        rigElementDataList.Add(touchPosition);
-
-        var firePosition = new RigElementData();
-        firePosition.rigElement = RigElement.FireZone;
-        firePosition.X = fireGO.GetComponent<RectTransform>().anchoredPosition.x;
-        firePosition.Y = fireGO.GetComponent<RectTransform>().anchoredPosition.y;
-        rigElementDataList.Add(firePosition);
-
-        var aimPosition = new RigElementData();
-        aimPosition.rigElement = RigElement.AimButton;
-        aimPosition.X = aimButtonGO.GetComponent<RectTransform>().anchoredPosition.x;
-        aimPosition.Y = aimButtonGO.GetComponent<RectTransform>().anchoredPosition.y;
-        rigElementDataList.Add(aimPosition);
-
-        var shoulderPosition = new RigElementData();
-        shoulderPosition.rigElement = RigElement.shoulderButton;
-        shoulderPosition.X = shouldButtonGO.GetComponent<RectTransform>().anchoredPosition.x;
-        shoulderPosition.Y = shouldButtonGO.GetComponent<RectTransform>().anchoredPosition.y;
-        rigElementDataList.Add(shoulderPosition);
-
-        var jumPosition = new RigElementData();
-        jumPosition.rigElement = RigElement.JumpButton;
-        jumPosition.X = jumpButtobGO.GetComponent<RectTransform>().anchoredPosition.x;
-        jumPosition.Y = jumpButtobGO.GetComponent<RectTransform>().anchoredPosition.y;
-        rigElementDataList.Add(jumPosition);
-
-        var grenadePosition = new RigElementData();
-        grenadePosition.rigElement = RigElement.GrenadeButton;
-        grenadePosition.X = grenadeButtonGO.GetComponent<RectTransform>().anchoredPosition.x;
-        grenadePosition.Y = grenadeButtonGO.GetComponent<RectTransform>().anchoredPosition.y;
-        rigElementDataList.Add(grenadePosition);
-
-        var dodgeButtonGoPosition = new RigElementData();
-        dodgeButtonGoPosition.rigElement = RigElement.dodgeButtonGo;
-        dodgeButtonGoPosition.X = dodgeButtonGo.GetComponent<RectTransform>().anchoredPosition.x;
-        dodgeButtonGoPosition.Y = dodgeButtonGo.GetComponent<RectTransform>().anchoredPosition.y;
-        rigElementDataList.Add(dodgeButtonGoPosition);
-
-        var slidePosition = new RigElementData();
-        slidePosition.rigElement = RigElement.SlideComponent;
-        slidePosition.X = slideComponentGO.GetComponent<RectTransform>().anchoredPosition.x;
-        slidePosition.Y = slideComponentGO.GetComponent<RectTransform>().anchoredPosition.y;
-        rigElementDataList.Add(slidePosition);
+        for (int i = 0; i < saveOrder.Length; i++)
+        {
+            Vector2 position = getUIElement(saveOrder[i]).GetComponent<RectTransform>().anchoredPosition;
+
+            var elementPosition = new RigElementData();
+            elementPosition.rigElement = saveOrder[i];
+            elementPosition.X = position.x;
+            elementPosition.Y = position.y;
+            rigElementDataList.Add(elementPosition);
+        }
 
         // JsonUtility cannot serialize a bare list at the top level, so the list is wrapped in
         // RigElementSaveData. The hand type is not written here; SetRigPosition reads it from a
